When any code listening to the ball's collisions throws, the ball stops reporting collisions for the rest of the round. The failing call skips every listener registered after it. The ball then marks itself as still busy and never clears that mark, so every later trigger contact is silently ignored. In play, the ball passes through hurdles with no reaction. The message logged for the first failure gives no hint that the ball has gone deaf.

A listener that fails should be reported. The other listeners should still hear about that collision, and the ball should keep reporting later collisions as normal.

Collision reporting on the ball runs through one private method, Collide, which OnTriggerEnter calls. Collide checks the invoking flag and returns at once if it is set. Otherwise it sets the flag, invokes colliderEvent with the ball and the other collider, and clears the flag. The flag exists so that a trigger raised while listeners are still running is dropped rather than reported nested. The comment there says so plainly. The comment on the field itself does not explain this clearly.

The weak spot is that nothing protects the line that clears the flag. If a listener throws, the exception leaves Invoke and then leaves Collide before invoking is set back to false. Unity catches exceptions thrown from message methods such as OnTriggerEnter and logs them, so the game carries on. But the ball now has invoking stuck at true. From then on every OnTriggerEnter reaches the early return, and no listener is told about anything. Only a fresh Initialize of the ball would probably put things right.

There is a second, smaller loss. colliderEvent is a UnityEvent-style event, and its Invoke walks its listeners in order and does not shield one from another. A listener that throws therefore stops the listeners added after it from running for that collision. The breaker registers its hurdle handler through AddListener. Any handler added later is exposed to whatever the earlier ones do.

Here is an example. Say two listeners are registered, A first and then B, and A throws a NullReferenceException on some collision. Under the present lines, the first trigger runs A, A throws, B is never called, and invoking stays true. On the second trigger Collide returns at once, and neither A nor B runs. Under the new lines, the first trigger runs A and the exception is logged with the ball as context. B still runs, and invoking goes back to false. On the second trigger both listeners run again.

I fix this in two layers. First, AddListener no longer hands the caller straight to colliderEvent. It registers a small lambda that calls a new private method, InvokeListener. That method calls the caller inside a try and passes any exception to UnityEngine.Debug.LogException with the ball as context. Each listener is isolated this way, so one failure cannot skip the others, and the failure is still logged where it would have been anyway. Second, Collide moves the clearing of invoking into a finally block. With the wrapping in place, listener exceptions should no longer reach Collide. The finally is still the right shape, because the flag's job only holds if it is cleared on every path out of the invocation.

The code suggests a few other approaches. The lightest is to add only the try/finally in Collide. That frees the flag, but it still lets a single failing listener cancel the rest for that contact, which is half of the problem. Another is to drop BlockColliderEvent and keep a plain list of callbacks to iterate myself. That works, but it swaps out the event type the ball already builds in Initialize, and it is more change than the problem needs. Wrapping at AddListener keeps colliderEvent, its creation in Initialize, and the public AddListener signature as they are. The breaker's call to AddListener with OnHurdleCollider compiles and behaves the same for a handler that does not throw.

There are edge cases. Listener order is unchanged, because each wrapper is added in the same order as its caller. The ball argument each listener receives is still the ball itself, passed through unchanged. A trigger that arrives while listeners are running is still ignored, because the early return comes before the try and only the outermost call owns the finally. AddListener still needs Initialize to have run first, since colliderEvent is null before that, and its comment stays true. One side effect is that the wrapper is a new delegate. Removing a listener by passing the original caller would not find it. The ball offers no removal today, so nothing relies on that.

I use fully qualified names for UnityEngine.Debug and System.Exception. The file already writes UnityEngine.Events.UnityAction in full, and this avoids any clash with names brought in from the CasualGames namespaces. No new import is needed. I also rewrite the comments on invoking and colliderEvent so they state what the flag guards and that it is always cleared. I extend the AddListener comment to say that a throwing listener is reported and does not block the others.

A test should register two listeners where the first throws. It should then raise two trigger contacts and check four things. The second listener runs on both contacts. The first listener is also called on the second contact. An exception is logged each time. The ball is not left ignoring contacts. A further case should have a listener trigger a nested collision while the event is running. That nested call must still be dropped, and the outer call must finish with the flag cleared.

Nothing a caller relies on for well-behaved listeners changes. Show, Hide and the invincible effect methods are untouched. The one difference a caller will notice is that an exception from a listener is now caught and logged by the ball, not left to Unity's message dispatch. The other listeners and later collisions go on working.

@@ -12,12 +12,14 @@
 	public class Ball : BaseEntity
 	{
 		/// <summary>
-		/// The ball does not stop the event handler when the reaction is repeated during collision.
+		/// Set while <see cref="colliderEvent"/> is being invoked, so a collision reported during that
+		/// time is ignored. It is always cleared again once the invocation ends, even when it fails.
 		/// </summary>
 		private bool invoking;
 
 		/// <summary>
-		/// An event called when this entity collides.
+		/// An event called when this entity collides. Every listener is wrapped so that one that
+		/// throws neither skips the listeners after it nor leaves <see cref="invoking"/> set.
 		/// </summary>
 		private BlockColliderEvent colliderEvent;
 
@@ -38,11 +40,27 @@
 
 		/// <summary>
 		/// Add the <paramref name="caller"/> to colliderEvent listeners.
+		/// A listener that throws is reported and does not keep the other listeners, or later
+		/// collisions, from being handled.
 		/// </summary>
 		public void AddListener(UnityEngine.Events.UnityAction<Ball, Collider> caller)
 		{
 			// Requires Initialize to have run, since colliderEvent is null before it.
-			colliderEvent.AddListener(caller);
+			colliderEvent.AddListener((ball, other) => InvokeListener(caller, ball, other));
+		}
+
+		/// <summary>
+		/// Call the <paramref name="caller"/> for one collision, reporting any exception it throws
+		/// instead of letting it abort the remaining listeners.
+		/// </summary>
+		private void InvokeListener(UnityEngine.Events.UnityAction<Ball, Collider> caller, Ball ball, Collider other)
+		{
+			try {
+				caller(ball, other);
+			}
+			catch (System.Exception exception) {
+				UnityEngine.Debug.LogException(exception, this);
+			}
 		}
 
 		/// <summary>
@@ -93,8 +111,13 @@
 			}
 
 			invoking = true;
-			colliderEvent.Invoke(this, other);
-			invoking = false;
+			try {
+				colliderEvent.Invoke(this, other);
+			}
+			finally {
+				// Cleared even if the invocation fails, otherwise every later collision would be ignored.
+				invoking = false;
+			}
 		}
 
 		/// <summary>
